The signal analyzer's time span can only be changed with the zoom-in and zoom-out toolbar buttons. There is no way to move the visible window along the time axis. You cannot zoom with the mouse wheel or the keyboard either. Looking through a long recording therefore means many trips to the toolbar.

The analyzer should support these gestures:
- Ctrl + mouse wheel zooms.
- Ctrl + plus and Ctrl + minus zoom.
- Ctrl + Left and Ctrl + Right move the visible window back and forth while keeping its length.

All of them should respect the same limits the toolbar zoom already enforces. A click on the chart should give the analyzer keyboard focus so the shortcuts work.

Today the only thing in this control that changes `_vmRoot.TimeSpan` is `Zoom`. It is reached only from `ZoomIn_Click` and `ZoomOut_Click`, with a direction of -1 or +1. `Zoom` scales the length by 1.1 to the power of the direction around the centre. It clamps the length to 0.1..100, moves the start up to 0 if it would go negative, and assigns a new `VmRange`. Nothing lets the user move the window without changing its length. Nothing reacts to the wheel or the keyboard. `OnMouseDown` is overridden but only calls the base.

I want three input paths: Ctrl + wheel, Ctrl + plus/minus and Ctrl + Left/Right. They should all end in the same clamping rules rather than each reimplementing them.

I pull the tail of `Zoom` into a small `SetTimeSpan(start, span)`. It moves a negative start up to 0 and assigns `new VmRange(start, start + span)`. `Zoom` keeps its own length clamp and then passes the centred start to it. Its results stay exactly as before: for 0..10, dir -1 still gives about 0.45..9.55 and dir +1 still gives 0..11.

A new `Pan(dir)` then shifts the start by `range.Length * PanStep * dir` and passes the unchanged length. `PanStep` is a private constant of 0.1, so one press moves a tenth of the visible window. For 0..10, Ctrl + Right gives 1..11. Ctrl + Left gives a start of -1, which is clamped to 0, so the view stays at 0..10. That matches how `Zoom` already treats the left edge. There is no upper clamp on panning, just as `Zoom` has none on the end time. I don't know the recording's length here, so I don't invent one.

For the wheel I override `OnPreviewMouseWheel` rather than `OnMouseWheel`. Scrollable children such as the signals grid probably mark wheel events handled on the bubbling route, so the bubbling handler would never see them. Intercepting every wheel event would break normal scrolling, so the preview handler only acts when `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. It also does nothing when `_vmRoot` is still null or the event is already handled. Plain wheel scrolling is untouched.

`Zoom` already takes a double, so I pass `-(double)e.Delta / Mouse.MouseWheelDeltaForOneLine`. One standard notch forward, a Delta of 120, gives dir -1, exactly the zoom-in button. Two notches batched into one event, Delta 240, give dir -2: 0..10 becomes a span of 10 / 1.21 ≈ 8.26 centred on 5. A high-resolution wheel reporting 60 gives dir -0.5, a span of about 9.53, so smooth wheels zoom smoothly instead of in jumps. Backward notches give positive dir and zoom out, ending at the existing 100 limit. The event is then marked handled so nothing below also reacts to Ctrl + wheel.

For keys I override `OnKeyDown`, the bubbling event, on purpose. If a cell editor or the grid itself has focus, it gets Ctrl + Left/Right first for its own word or cell navigation and marks them handled. I don't steal that, because those are established shortcuts inside an editor. The preview variant would break them.

The handler requires exactly Ctrl and maps two pairs of keys for zooming:
- `Key.OemPlus` and `Key.Add` zoom in.
- `Key.OemMinus` and `Key.Subtract` zoom out.

Both the main keyboard and the numeric pad work. `Key.Left` and `Key.Right` pan. Any other key returns without setting `Handled`, so unrelated shortcuts keep travelling up to the host window. A matched key sets `Handled` so the host does not act on it too.

Keyboard events only reach `OnKeyDown` if focus is inside the control. A click on the chart surface itself, which is probably not focusable, would leave focus wherever it was, perhaps in another RobotStudio pane. So I set `Focusable = true` in the constructor and extend the existing `OnMouseDown` override to call `Focus()` when `IsKeyboardFocusWithin` is false.

`OnMouseDown` only runs for clicks that no child handled. Clicks on buttons or grid cells keep their own focus behaviour. The `IsKeyboardFocusWithin` check avoids pulling focus off a child that already has it. Setting `FocusVisualStyle = null` keeps the whole analyzer from getting a dashed focus rectangle when it takes focus this way. That rectangle would look odd and would also appear in the bitmap that `GetPrintDocument` renders from the control.

I considered wiring the wheel and keys through lambdas in the constructor, like the existing `DataContextChanged`, `Loaded` and `Unloaded` subscriptions. But those are about lifetime and the DataContext. Input handling fits better as overrides next to the existing `OnMouseDown` in the protected region, and overrides need no unsubscription.

I also considered zooming around the mouse position instead of the centre. That would need the pixel-to-time mapping of the chart, which belongs to the chart control and probably isn't exposed here. Keeping the centre also makes the wheel consistent with the toolbar buttons.

On the null guard: the constructor comment notes that `Zoom`, `Setup_Click` and `Export_Click` read `_vmRoot` without a check. That is safe for toolbar clicks, because the toolbar is only usable once the window is shown with its root. A wheel or key event, though, can arrive at the control whenever it is under the mouse or focused. So the two new input overrides check `_vmRoot` before calling `Zoom` or `Pan`. `Zoom` and `Pan` themselves stay unchecked like the other handlers.

Edge cases:
- A very short span, such as 0.1, still pans by 0.01 per press, which is fine.
- Repeated Ctrl + Left near the start saturates at 0.
- A Delta of 0 gives dir 0, which assigns the same range again. That is harmless and rare, but I could skip it; I leave it, since `Zoom` already tolerates that.
- Ctrl combined with Shift or Alt does nothing, because I compare `Modifiers` for equality.
- Offline and online sessions behave alike, since none of this touches the Start/Stop idle polling.

Callers are unaffected. The window that creates the analyzer with `new SignalAnalyzer()` and `TimeSpannedControl`, which finds it as a visual parent, see the same public surface. `SetTrackedRange` and `GetPrintDocument` do not change. The only visible additions are the new gestures and the fact that the control can now hold keyboard focus.

A test should pin down the following:
- `Zoom(±1)` still produces 0.45..9.55 and 0..11 from 0..10.
- Panning 0..10 right gives 1..11, and panning left keeps 0..10.
- A wheel Delta of 120 with Ctrl matches one zoom-in step, while the same delta without Ctrl leaves the span and `Handled` unchanged.
- Ctrl + Left does not reach `Pan` when a focused child has already handled it.
- Wheel and keys before a DataContext is set do nothing and do not throw.

@@ -29,12 +29,19 @@
 	{
 		#region Member Variables
 		private VmRoot _vmRoot;
+		// Fraction of the visible time span that one Ctrl+Left or Ctrl+Right press moves the view.
+		private const double PanStep = 0.1;
 		#endregion
 		
 		#region Constructors and Initialization
 		public SignalAnalyzer()
 		{
 			InitializeComponent();
+
+			// Focusable so that a click on the chart gives the control keyboard focus and the
+			// zoom and pan shortcuts in OnKeyDown reach it; no focus rectangle is drawn.
+			Focusable = true;
+			FocusVisualStyle = null;
 
 			_signalsGrid.SizeChanged += _signalsGrid_SizeChanged;
 			// The new DataContext must be a non-null VmRoot, and later handlers such as Zoom,
@@ -120,6 +127,57 @@
 		protected override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e)
 		{
 			base.OnMouseDown(e);
+			// A click that no child handled moves keyboard focus here, unless a child already has it.
+			if (!IsKeyboardFocusWithin)
+				Focus();
+		}
+
+		/// <summary>
+		/// Ctrl + mouse wheel zooms the time span. One notch forward zooms in by the same step as
+		/// the toolbar button; partial notches from high-resolution wheels give partial steps.
+		/// Without Ctrl the wheel is left to the children.
+		/// </summary>
+		protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+		{
+			base.OnPreviewMouseWheel(e);
+			if (e.Handled || _vmRoot == null || Keyboard.Modifiers != ModifierKeys.Control)
+				return;
+
+			Zoom(-(double)e.Delta / Mouse.MouseWheelDeltaForOneLine);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Ctrl + plus and Ctrl + minus (main keyboard or numeric pad) zoom in and out, Ctrl + Left
+		/// and Ctrl + Right pan the time span. Keys already handled by a focused child, such as a
+		/// cell editor, are left alone.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || _vmRoot == null || Keyboard.Modifiers != ModifierKeys.Control)
+				return;
+
+			switch (e.Key)
+			{
+				case Key.OemPlus:
+				case Key.Add:
+					Zoom(-1);
+					break;
+				case Key.OemMinus:
+				case Key.Subtract:
+					Zoom(+1);
+					break;
+				case Key.Left:
+					Pan(-1);
+					break;
+				case Key.Right:
+					Pan(+1);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 		#endregion
 		
@@ -137,7 +195,8 @@
 		/// <summary>
 		/// Scales the time span by 1.1 to the power dir around its centre, keeping the span within
 		/// 0.1..100 and the start at or above 0. For 0..10, dir -1 gives span 9.09 and start 0.45,
-		/// so 0.45..9.55; dir +1 gives span 11 and start -0.5, clamped to 0, so 0..11.
+		/// so 0.45..9.55; dir +1 gives span 11 and start -0.5, clamped to 0, so 0..11. Used by the
+		/// toolbar buttons, Ctrl + mouse wheel and Ctrl + plus or minus.
 		/// </summary>
 		private void Zoom(double dir)
 		{
@@ -147,7 +206,22 @@
 				span = 0.1;
 			if (span > 100)
 				span = 100;
-			double start = range.From + (range.Length - span) / 2;
+			SetTimeSpan(range.From + (range.Length - span) / 2, span);
+		}
+
+		/// <summary>
+		/// Moves the time span by PanStep of its length per unit of dir, keeping its length and the
+		/// start at or above 0. For 0..10, dir +1 gives 1..11; dir -1 gives start -1, clamped to 0,
+		/// so 0..10.
+		/// </summary>
+		private void Pan(double dir)
+		{
+			VmRange range = _vmRoot.TimeSpan;
+			SetTimeSpan(range.From + range.Length * PanStep * dir, range.Length);
+		}
+
+		private void SetTimeSpan(double start, double span)
+		{
 			if (start < 0)
 				start = 0;
 			_vmRoot.TimeSpan = new VmRange(start, start + span);
